A delete request for OLT domain rules can be cloned, or converted into the matching get response or set request, but only with all three lists at once. A caller who wants just the upstream side, for instance to put back one direction after a delete, has to copy everything and empty the rest by hand. Let callers choose any combination of downstream rules, upstream rules and multicast links for these copies. The domain id and flags always come along, and unknown choices are rejected. Callers should also be able to ask which lists hold entries. Existing calls keep their results.

The request has three ways to make a copy of itself: Clone, ToGetResponse and ToSetRequest. All three do the same work. They create the target, carry over DomainId and Flags, and then assign a clone of DownstreamRules, UpstreamRules and MulticastLinks. None of them takes a parameter, so a copy always holds every list, whatever the caller intends to do with it.

That is awkward because the three lists are separate things to a caller. Restoring only the upstream rules after a delete, or narrowing a delete to the multicast links, is a natural operation on this message. Today it means making the full copy and then clearing the unwanted lists. Each caller has to remember which lists to clear, and a forgotten one silently carries rules into a message that was meant to leave them out.

Clearing is also easy to do on the wrong object. The domain rules utility elsewhere in the program assigns its own DownstreamRules and MulticastLinks to a request without cloning them. That request is probably this one, and clearing its lists in place would then empty the utility's lists too. A selective copy avoids this, because the source is only read and the chosen lists are cloned, as they already are now.

I want the choice expressed as a value that can name any combination. Three boolean parameters would work, but a call such as ToSetRequest(false, true, false) says nothing at the point of use, and swapping two arguments still compiles. Separate methods for each direction would give three names per conversion and still not cover pairs. A small enum marked with the Flags attribute, DeleteOltDomainRulesSections, covers all eight combinations and reads clearly.

The enum gets None, Downstream, Upstream, MulticastLinks and All, with the values 0, 1, 2 and 4 and their union. It lives beside the request because it describes that class's lists. I prefix its name with the message name, so it is unlikely to collide with anything in the shared structures namespace. Its values never go into the message, so they are free of any wire format, and its comment says so.

Each copying method gains an overload that takes the sections, and the parameterless form forwards to it with All. I prefer that to an optional parameter on the existing methods. An optional parameter would change the signature that already built callers bind to, whereas an overload leaves it in place. The descriptor code that calls source.ToGetResponse() and source.ToSetRequest() therefore compiles and behaves as before, since All selects every list.

Take a request with DomainId 7, two downstream entries, one upstream entry and one multicast link. At present ToSetRequest() returns a message for domain 7 with 2, 1 and 1 entries, and there is no way to ask for less. With the overload, ToSetRequest(DeleteOltDomainRulesSections.Upstream) assigns only the upstream clone. The result has domain 7, the same flags and one upstream entry, and its other two lists stay as the new message created them.

For the same request, Clone(Downstream | MulticastLinks) gives two downstream entries and one multicast link, with no upstream rules, while Clone() still gives 2, 1 and 1. In every case the source keeps its own four entries, since nothing on it is assigned or cleared. That is worth checking directly, because an untouched source is the main advantage over clearing lists by hand.

A list that is left out is simply not assigned. The alternative is to assign a freshly built empty list, but then I would have to repeat the bounds, and the setters here refuse a list whose bounds do not match. Leaving the target's own list alone cannot trip that check. For Clone, the target is this same class. For the get response and the set request, I take it that a new instance starts with empty lists, which is probably so but should be confirmed in a test.

DomainId and Flags are copied whatever the selection. The id is what ties the message to a domain, so a copy without it would address the wrong one. Flags is a single field for the whole request, and nothing in these methods attaches any part of it to one direction. Splitting or masking it would be a guess. A caller who wants other flags can set them on the returned copy, just as now.

The enum can hold bits that name no list, for instance through a cast from an integer. Ignoring them would turn a selection of 8 into an empty copy with no hint of the mistake. A small private check throws ArgumentException when any bit lies outside All, before the target is even created. None itself is a legitimate value and gives a copy with only the id and the flags, because it may well come out of a computed combination.

Selection makes it easier to end up with a request that names no rules at all: asking for Upstream on a request without upstream entries does exactly that. How the device treats a delete with three empty lists is something I still have to check, so I do not want to forbid it here. Instead PopulatedSections reports which lists hold at least one entry, so a caller can decide before sending. For the example above it is All, and for a new request it is None.

PopulatedSections also combines well with the overloads. Masking it with a wanted selection tells the caller whether the narrowed copy would contain anything, with no need to build it first. It is computed from the three Count values on each read instead of being stored, because the lists can be changed directly through their properties and a stored value would go stale.

A test should compare the parameterless calls with the All overloads, since they must give equal messages. It should then go through the single sections and one pair for all three methods, checking the counts, DomainId and Flags, and that changing a copied list leaves the source alone. None should give the id and flags only, and a value of 8 should throw from each overload. Finally, PopulatedSections should follow as entries are added and cleared.

@@ -5,7 +5,8 @@
  * OltCommunication.Send and wraps the outcome in SendResult, which rejects a successful reply
  * whose DomainId differs from the request's. Pack, Unpack and GetByteLength must stay in step,
  * field for field. Conversion helpers copy the same fields into the matching Get and Set message
- * types.
+ * types. Clone and the request's conversion helpers can also be told to carry over only some of
+ * the three lists.
  */
 using System;
 using System.IO;
@@ -16,6 +17,20 @@
 
 namespace Ixnedex.Host.Messages.Tip
 {
+  /// <summary>
+  /// Selects which lists of a DeleteOltDomainRulesRequest a copy carries over. The values are used
+  /// only in memory and are never written to the message.
+  /// </summary>
+  [Flags]
+  public enum DeleteOltDomainRulesSections
+  {
+    None = 0,
+    Downstream = 1,
+    Upstream = 2,
+    MulticastLinks = 4,
+    All = Downstream | Upstream | MulticastLinks
+  }
+
   /// <summary>
   /// Request half of message 0x194; its three lists are fixed-bound containers created once in the
   /// constructor.
@@ -123,6 +138,22 @@
       }
     }
 
+    /// <summary>
+    /// The lists that hold at least one entry right now, or None when all three are empty. Computed
+    /// on each read, because the lists can be changed directly.
+    /// </summary>
+    public DeleteOltDomainRulesSections PopulatedSections
+    {
+      get
+      {
+        var sections = DeleteOltDomainRulesSections.None;
+        if (DownstreamRules.Count > 0) { sections |= DeleteOltDomainRulesSections.Downstream; }
+        if (UpstreamRules.Count > 0) { sections |= DeleteOltDomainRulesSections.Upstream; }
+        if (MulticastLinks.Count > 0) { sections |= DeleteOltDomainRulesSections.MulticastLinks; }
+        return sections;
+      }
+    }
+
     #region IMessagePart Members
 
     /// <summary>
@@ -281,12 +312,21 @@
     /// </summary>
     public DeleteOltDomainRulesRequest Clone()
     {
+      return Clone(DeleteOltDomainRulesSections.All);
+    }
+
+    /// <summary>
+    /// Copies DomainId, Flags and the selected lists; the other lists of the copy stay empty.
+    /// </summary>
+    public DeleteOltDomainRulesRequest Clone(DeleteOltDomainRulesSections sections)
+    {
+       CheckSections(sections);
        var item = new DeleteOltDomainRulesRequest();
        item.DomainId = DomainId;
        item.Flags = Flags;
-       item.DownstreamRules = DownstreamRules.Clone();
-       item.UpstreamRules = UpstreamRules.Clone();
-       item.MulticastLinks = MulticastLinks.Clone();
+       if ((sections & DeleteOltDomainRulesSections.Downstream) != 0) { item.DownstreamRules = DownstreamRules.Clone(); }
+       if ((sections & DeleteOltDomainRulesSections.Upstream) != 0) { item.UpstreamRules = UpstreamRules.Clone(); }
+       if ((sections & DeleteOltDomainRulesSections.MulticastLinks) != 0) { item.MulticastLinks = MulticastLinks.Clone(); }
        return item;
     }
     object ICloneable.Clone()
@@ -303,23 +343,54 @@
     /// </summary>
     public GetOltDomainRulesResponse ToGetResponse()
     {
+      return ToGetResponse(DeleteOltDomainRulesSections.All);
+    }
+
+    /// <summary>
+    /// Carries over DomainId, Flags and the selected lists; the other lists stay as the new message
+    /// creates them.
+    /// </summary>
+    public GetOltDomainRulesResponse ToGetResponse(DeleteOltDomainRulesSections sections)
+    {
+      CheckSections(sections);
       var item = new GetOltDomainRulesResponse();
       item.DomainId = DomainId;
       item.Flags = Flags;
-      item.DownstreamRules = DownstreamRules.Clone();
-      item.UpstreamRules = UpstreamRules.Clone();
-      item.MulticastLinks = MulticastLinks.Clone();
+      if ((sections & DeleteOltDomainRulesSections.Downstream) != 0) { item.DownstreamRules = DownstreamRules.Clone(); }
+      if ((sections & DeleteOltDomainRulesSections.Upstream) != 0) { item.UpstreamRules = UpstreamRules.Clone(); }
+      if ((sections & DeleteOltDomainRulesSections.MulticastLinks) != 0) { item.MulticastLinks = MulticastLinks.Clone(); }
       return item;
     }
 
+    /// <summary>
+    /// Rejects bits that name no list, so a bad cast does not quietly produce an empty copy.
+    /// </summary>
+    private static void CheckSections(DeleteOltDomainRulesSections sections)
+    {
+      if ((sections & ~DeleteOltDomainRulesSections.All) != 0)
+      {
+        throw new ArgumentException("Value contains bits that do not name a list", "sections");
+      }
+    }
+
     public SetOltDomainRulesRequest ToSetRequest()
-   {
-     var item = new SetOltDomainRulesRequest();
+    {
+      return ToSetRequest(DeleteOltDomainRulesSections.All);
+    }
+
+    /// <summary>
+    /// Carries over DomainId, Flags and the selected lists; the other lists stay as the new message
+    /// creates them.
+    /// </summary>
+    public SetOltDomainRulesRequest ToSetRequest(DeleteOltDomainRulesSections sections)
+    {
+      CheckSections(sections);
+      var item = new SetOltDomainRulesRequest();
       item.DomainId = DomainId;
       item.Flags = Flags;
-      item.DownstreamRules = DownstreamRules.Clone();
-      item.UpstreamRules = UpstreamRules.Clone();
-      item.MulticastLinks = MulticastLinks.Clone();
+      if ((sections & DeleteOltDomainRulesSections.Downstream) != 0) { item.DownstreamRules = DownstreamRules.Clone(); }
+      if ((sections & DeleteOltDomainRulesSections.Upstream) != 0) { item.UpstreamRules = UpstreamRules.Clone(); }
+      if ((sections & DeleteOltDomainRulesSections.MulticastLinks) != 0) { item.MulticastLinks = MulticastLinks.Clone(); }
       return item;
     }
 
